When someone opens the configuration window for a profile that does not exist yet, the name field comes up empty. If they save it that way, the profile is stored without a name, and clearing the name of an existing profile wipes it just as silently. The window should open with a usable name already filled in for a new profile, NewProfile or the next free numbered variant, ignoring case. Saving with a blank name should leave an existing profile's name alone and give a new profile such a free name. Names people do type must still be stored exactly as entered.

The branch of CopyFromEntity that handles nonexistent entities does one thing today: when there is a parent, it works out OwnerEntityId. It says nothing about Name, so a window opened for a new profile has whatever the view data starts with, which is probably null. The user faces an empty field and has to think of a name that is not in use, without help from the window.

The saving side makes this worse. CopyToEntity assigns sourceViewData.Name to targetEntity.Name unconditionally, so a blank field travels straight into the profile. For a new profile that means a nameless entry. For an existing one it means that a name which was fine a moment ago is replaced by nothing. Neither is something a person would ask for by leaving a text field empty.

So there are two halves to serve: suggest a name when the window opens, and treat a blank name on save as no instruction instead of as a new value. Both should rest on the same rule for picking a name, otherwise the window could offer one thing and the save produce something of a different shape.

The rule I want is simple. The base name is NewProfile. If no stored profile has it, that is the suggestion. Otherwise I count upward from 2 and take the first number whose combined name is free. I leave out a space between word and number because names in a modelling tool may well end up as identifiers, and a name without spaces is the safer default.

Take stored profiles called Billing, newprofile and NewProfile3. Under the present code a new window shows no name at all. Under the new code NewProfile counts as taken, since the comparison ignores case, NewProfile2 is free, and that is what the window shows. Once NewProfile2 is saved, the next window skips both 2 and 3 and offers NewProfile4. With no stored profiles the suggestion is plain NewProfile.

Now the save. Suppose the existing profile is Billing and the field comes back as three spaces. Today the three spaces become the profile's name. With the change the assignment is skipped and Billing stays. If the field holds Billing EU, that text is assigned untouched, as it is now. I do not trim typed names, because altering what someone typed is a separate decision. Trimming happens only on the stored names used for comparison, so that a stray space does not make a taken name look free.

The tempting place for the fallback on a new profile is CopyToEntity itself: see a blank name, ask for a suggestion, assign it. I do not want that. By then the element branch of CreateEntity has probably already handed the new, still unsaved profile to AddItemToOwnedElements. A query at that moment can make NHibernate flush the session first, and flushing an element that refers to an unsaved object can fail with a transient object exception, depending on how cascades are mapped.

Naming the profile in CreateEntity avoids that. The lookup runs before the profile is linked to either the package or the element, so there is nothing half attached for a flush to trip over. CopyToEntity then needs no query. It copies the name if there is one, and otherwise leaves the name the profile already has, which for a new profile is the suggested one and for an existing profile is its old one. One condition covers both cases.

The price is one extra lookup each time a profile is created, even if the user typed a name that replaces the suggestion straight away. CreateEntity receives only the session and the parent, so it cannot know whether a name is coming. Creating profiles is a rare, deliberate action, and I accept that cost in exchange for the safer ordering.

Both branches in CreateEntity that construct a Profile have to change, the package one and the element one. The wrapper branch needs nothing, because it calls CreateEntity again with the unwrapped instance and so reaches one of those two. An unwrapped parent that is neither still yields null. I put construction and naming in one small helper so the two branches cannot drift apart.

For the stored names I read the profiles through a criteria query on the entity name Profile and look at Name in memory. A projection on the name column would fetch less, but it would need another NHibernate namespace and rely on the mapped property name as a string. The number of profiles is probably small. That Profile is the mapped entity name is an assumption which still has to be checked against the mapping before this is merged.

Profiles with a null name are left out of the comparison, since they cannot collide with anything and would otherwise break the trimming. Nameless profiles already stored are not repaired: opening one and saving it blank leaves it as it is. Finding and renaming them would be a data migration, not part of this. The suggestion is also not a uniqueness guarantee. Two people who open a new window at the same moment can both see NewProfile2 and both save it, just as they can both type the same name today. Refusing duplicates would be a new rule with its own error message, and I leave that out.

Two descriptions have to follow the behaviour. The overview at the top says that CopyToEntity copies name and flags, and the comment beside the assignments says the same. Both become wrong once a blank name is passed over, so I reword them, and the overview also mentions the suggestion.

Tests should pin the number picking first: nothing stored gives NewProfile, a differently cased newprofile gives NewProfile2, and a gap is filled before a higher number is used. After that come the save cases: blank on an existing profile keeps the old name, blank on a new one stores the suggestion, and typed text with outer spaces is stored unchanged. One case should create a profile under an element parent and save it blank, because that is the path where the order of lookup and attachment matters.

@@ -3,9 +3,10 @@
  * gathers the profile's stereotype and component entries, every visible Component in the database,
  * the current database user's tab position settings and an ApplicationStereotypesView from the
  * session context. The component list, tab settings and stereotypes view are filled even when no
- * profile exists. CopyToEntity stores the tab settings, copies name and flags, saves the profile
- * and then hands both owned lists to the factory. CreateEntity attaches a new profile to a package
- * or element parent, unwrapping domain-entity wrappers.
+ * profile exists, and a new profile is offered a name that no stored profile carries yet.
+ * CopyToEntity stores the tab settings, copies the flags and any name that is not blank, saves the
+ * profile and then hands both owned lists to the factory. CreateEntity gives a new profile such a
+ * free name and attaches it to a package or element parent, unwrapping domain-entity wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     [Service(typeof(IViewDataService))]
     public class ProfileConfigurationWindowDataService : EntityViewDataServiceBase<ProfileConfigurationWindowData, Profile>
     {
+        /// <summary>
+        /// Name suggested for a new profile. A number is appended when the name is already taken.
+        /// </summary>
+        private const string DefaultProfileName = "NewProfile";
+
+        /// <summary>
+        /// First number appended to <see cref="DefaultProfileName"/> when the plain name is taken.
+        /// </summary>
+        private const int FirstProfileNumber = 2;
 
         /// <see cref="EntityViewDataServiceBase{TViewData, TEntity}.CopyFromEntity"/>
         protected override void CopyFromEntity(RiaSession session, ProfileConfigurationWindowData resultViewData, object parentEntity, Profile sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -88,6 +98,8 @@
             else
             {
                 // Handle new instances of nonexistent entities:
+                // The window opens with a free name filled in, which the user can overwrite.
+                resultViewData.Name = SuggestProfileName(session);
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -108,9 +120,15 @@
         {
             // Permanently store TabPositionSettings
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
-            // Tab settings are stored first, keyed by the runtime type of the view data; then name
-            // and both flags are copied.
-            targetEntity.Name = sourceViewData.Name;
+            // Tab settings are stored first, keyed by the runtime type of the view data; then the
+            // name, unless it is blank, and both flags are copied.
+            if (!string.IsNullOrWhiteSpace(sourceViewData.Name))
+            {
+                targetEntity.Name = sourceViewData.Name;
+            }
+            // With a blank name the profile keeps the one it has: an existing profile its stored
+            // name, a new profile the name given by CreateEntity. No name is looked up here,
+            // because a query could flush the session while a new profile is attached but unsaved.
             targetEntity.IsBuildIn = sourceViewData.IsBuildIn;
             targetEntity.IsPrivate = sourceViewData.IsPrivate;
             // The profile itself is saved before its owned stereotype and component entries are
@@ -131,7 +149,7 @@
             if (parentEntity is IPackage)
             {
                 IPackage package = (IPackage) parentEntity;
-                entity = new Profile();
+                entity = CreateNamedProfile(session);
                 // A package parent is linked only through the Package property, not through a
                 // collection.
                 entity.Package = package;
@@ -139,7 +157,8 @@
             else if (parentEntity is IElement)
             {
                 IElement element = (IElement) parentEntity;
-                entity = new Profile();
+                // The name is looked up before the profile is attached to the element.
+                entity = CreateNamedProfile(session);
                 // An element parent takes the new profile into its owned elements.
                 element.AddItemToOwnedElements(entity);
             }
@@ -152,5 +171,44 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates a profile that already carries a free name. It is not attached to any parent.
+        /// </summary>
+        private static Profile CreateNamedProfile(RiaSession session)
+        {
+            // The query runs before the new instance exists, so a flush cannot run into it.
+            string name = SuggestProfileName(session);
+            Profile profile = new Profile();
+            profile.Name = name;
+            return profile;
+        }
+
+        /// <summary>
+        /// Suggests a name for a new profile that no stored profile carries yet.
+        /// </summary>
+        private static string SuggestProfileName(RiaSession session)
+        {
+            // Profiles without a name cannot collide with the suggestion and are left out.
+            IEnumerable<string> storedNames = session.GetNHibernateSession().CreateCriteria("Profile").List<Profile>().Where((p) => p.Name != null).Select((p) => p.Name.Trim());
+            return GetFreeProfileName(storedNames);
+        }
+
+        /// <summary>
+        /// Returns the default name, or the default name with the lowest free number appended.
+        /// </summary>
+        private static string GetFreeProfileName(IEnumerable<string> usedNames)
+        {
+            // Names that differ only in case count as the same name.
+            HashSet<string> takenNames = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string candidate = DefaultProfileName;
+            int number = FirstProfileNumber;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = DefaultProfileName + number;
+                number++;
+            }
+            return candidate;
+        }
+
     }
 }
